When a timeline prints with a month or year interval, the page split ignores how many months or years each column stands for. A quarterly timeline with four columns per page gets four months on a page instead of twelve, so it prints far too many pages. Last-page column widths also come from a nominal month or year length, so they miss the real calendar. Pages should cover exactly what their columns hold, and widths should follow real months and years. Pages that would run past the last supported date should end at the requested end instead of failing. Fixed-duration intervals keep their results.

The month and year branch of GetDateTimeRanges moves from one page to the next with AddYears(columnsPerPage) or AddMonths(columnsPerPage). That treats every column as one month or one year. A DateInterval, however, has an Interval as well as IntervalUnits, so a column can just as well stand for three months or five years. The loop reads the units and never the magnitude, and that is the whole cause of the wrong page split.

Take an interval of three months, four columns per page, and a range from 15 March 2024 to the last second of 31 December 2025. Under the present lines the first page starts on 1 March 2024 and each page advances four months. That gives March to June, July to October, November to February, March to June, July to October, and November to December: six pages. Each of them has room for four quarterly columns but carries at most a little over one column of time.

With the page step multiplied by the interval, the same input advances twelve months per page. The first page runs from 1 March 2024 to the last second of February 2025, and the second from 1 March 2025 to the requested end. Two pages cover the range, and each holds what its columns can show.

The second weakness is in AdjustColumnWidthForLastPage. It divides the whole minutes of the range by the whole minutes of NormalSpan and uses the quotient as the number of columns. For an hour that is right. For a month it cannot be, because one fixed span has to stand in for months of 28 to 31 days. The smaller the number of columns on the page, the more visible the error becomes.

Suppose the nominal month is 30 days, which I have not confirmed, and the time slot area is 1000 wide. A page holding only February 2025 spans 28 days once it is rounded up, so the ratio is about 0.93 and the column comes out at 1071, wider than the area it has to fit. Counted against the calendar, February is exactly one column and the width is 1000. A 31-day month errs the other way and leaves a strip empty.

I want both methods to share one definition of a calendar column. The simplest common measure is a number of months, because a year is always twelve of them and AddYears gives the same date as AddMonths with twelve times the count. A small helper that turns a DateInterval into months per column removes the year and month fork from the stepping, and both the page split and the width calculation can rely on it.

An alternative would be to step by the timePerPage value that GetColumnWidth reports. I reject it because that value is built from nominal spans, so page starts would drift away from the first of the month, while the existing code deliberately starts pages there. I leave that output as it is and only document that it is nominal for these intervals, so nobody is tempted to split pages with it.

An Interval of zero needs care. The code that offers a coarser interval for long ranges probably leaves the magnitude unset, so zero must not produce a zero step, which would loop forever on the same page start. Anything below one therefore counts as one unit. That is exactly what the present loop does for every interval, so those timelines and plain one-month or one-year ones keep their page boundaries.

Multiplying by the interval makes it easier to step beyond what DateTime can represent. The present AddYears and AddMonths calls throw in that situation already, for instance when the range lies in the last supported years. I check the distance to the end of the supported range before stepping. If the step does not fit, there can be no following page, so the current page simply runs to the requested end and the loop stops. The arithmetic uses long so that a very large interval does not wrap before the check.

For the width I count whole columns from the start of the range and then add the share of the final column that the range covers. In the quarterly example the last page runs from March to December 2025: three whole columns, plus 31 of the 90 days between 1 December and 1 March. That is about 3.34 columns, or a width of 299 in an area of 1000. Keeping a fraction matches what the minute ratio does for hours, where a range of 90 minutes is one and a half columns.

Rounding the partial column up to a whole one would be another option, but then a page cut off in the middle of a month would no longer span the area, which is what the method promises. Each boundary is computed from the original start rather than from the previous boundary, so a range starting on the 31st does not slide to the 28th after passing February. Pages from the split always start on the first, but the method accepts any range.

The rounding through ActivityBase.Ceiling stays in front of the count. Pages end one second before the next one starts, so without it a full February would fall just short of one column. I assume it rounds up to at least a whole minute, as the present summary suggests. Adding the rounded span to a start close to the maximum date could overflow, so the end is capped there.

Fixed-duration intervals go on through the same minute arithmetic, now in the else branch, with the same casts. The signatures do not change, so callers compile as before. What they will notice is fewer pages for intervals of several months or years, and slightly different last-page widths for any month or year interval. How the control itself aligns its first quarterly column still has to be checked; I keep the existing choice of the start month, or January for years.

Tests should pin the two quarterly pages above with their exact boundaries, a multi-year interval, and an unset magnitude giving the same pages as an interval of one. They should also check that a range reaching into December 9999 returns a last page ending at the requested end. For widths, a single February, a single 31-day month and the ten-month quarterly page are worth fixing, along with an hourly range of 240 minutes that still yields a ratio of four.

@@ -3,7 +3,8 @@
  * fits whole columns, each at least the ideal header width, into the time slot area and reports
  * how much time one page covers. GetDateTimeRanges then cuts the requested range into consecutive
  * page ranges of that length, or into month- or year-aligned blocks for date intervals without a
- * fixed duration. GetIdealOwnersInView picks an owners-per-page count that divides the owner total
+ * fixed duration, where a page covers its column count times the months or years of one column.
+ * GetIdealOwnersInView picks an owners-per-page count that divides the owner total
  * evenly, AdjustColumnWidthForLastPage stretches columns for a shorter range,
  * GetAdjustedPrimaryInterval offers a coarser interval for long ranges, and GetPrintRange derives
  * the range to print.
@@ -18,6 +19,11 @@
 {
     internal class PrintMetrics
     {
+        /// <summary>
+        /// Splits the range into the consecutive date ranges of the printed pages. Intervals with a
+        /// fixed duration are split by time; month and year intervals are split by calendar
+        /// columns, so that a page always covers the months or years its columns stand for.
+        /// </summary>
         internal static List<DateTimeRange> GetDateTimeRanges(UltraTimelineView control, DateTimeRange range)
         {
             DateTime startDateTime = range.StartDateTime;
@@ -71,19 +77,31 @@
                         {
                             bool yearUnits = (dateUnits == DateIntervalUnits.Years);
                             // Pages start on the first of the start month, or on January 1 for
-                            // years, so the first page can begin before the requested start; with
-                            // month units and 4 columns per page, a mid-March start gives pages
-                            // March through June, July through October, and so on, with the last
-                            // page cut off at the requested end.
+                            // years, so the first page can begin before the requested start. A
+                            // page covers its column count times the interval: with 4 columns per
+                            // page and an interval of one month, a mid-March start gives pages
+                            // March through June, July through October, and so on; with an
+                            // interval of three months each page runs from March through
+                            // February. The last page is cut off at the requested end.
                             int month = yearUnits ? 1 : startDateTime.Month;                            
-                            DateTime tempEndTime;
-                            for (DateTime tempStartTime = new DateTime(startDateTime.Year, month, 1); tempStartTime <= endDateTime; tempStartTime = tempEndTime)
+                            long monthsPerColumn = GetMonthsPerColumn(startDateIntervalTag);
+                            DateTime tempStartTime = new DateTime(startDateTime.Year, month, 1);
+                            while (tempStartTime <= endDateTime)
                             {
-                                tempEndTime = yearUnits ? tempStartTime.AddYears(columnsPerPage) : tempStartTime.AddMonths(columnsPerPage);
+                                DateTime tempEndTime;
+                                // No page can follow one that would run past the last supported
+                                // date, so that page takes the rest of the range.
+                                if (!TryAddColumns(tempStartTime, monthsPerColumn, columnsPerPage, out tempEndTime))
+                                {
+                                    dateTimeRanges.Add(new DateTimeRange(tempStartTime, endDateTime));
+                                    break;
+                                }
+
                                 DateTime tempEndTime2 = tempEndTime.Subtract(ActivityBase.OneSecond);
                                 if (tempEndTime2 > endDateTime)
                                     tempEndTime2 = endDateTime;
                                 dateTimeRanges.Add(new DateTimeRange(tempStartTime, tempEndTime2));
+                                tempStartTime = tempEndTime;
                             }
                             break;
                         }
@@ -104,6 +122,11 @@
 			int columnsPerPage = 0;
 			return GetColumnWidth(control, out timePerPage, out columnsPerPage);
 		}
+		/// <summary>
+		/// Returns the column width and reports how many columns fit on a page and how much time
+		/// they cover. For month and year intervals timePerPage is only nominal, because it is
+		/// based on NormalSpan; the real extent of such a page follows from columnsPerPage.
+		/// </summary>
         internal static int GetColumnWidth(UltraTimelineView control, out TimeSpan timePerPage, out int columnsPerPage)
         {
             Size size = control.Size;
@@ -240,7 +263,9 @@
         /// <summary>
         /// Sets control.ColumnWidth so a range of a different length still spans the time slot
         /// area: with an area of 1000, a NormalSpan of 60 minutes and a range of 240 minutes after
-        /// ActivityBase.Ceiling, the ratio is 4 and the column width becomes 250.
+        /// ActivityBase.Ceiling, the ratio is 4 and the column width becomes 250. For month and
+        /// year intervals the ratio is the number of calendar columns in the range, so a range of
+        /// one whole month is one column whether the month has 28 days or 31.
         /// </summary>
         internal static void AdjustColumnWidthForLastPage(UltraTimelineView control, DateTimeRange range)
         {
@@ -255,11 +280,105 @@
             TimeSpan currentSpan = ActivityBase.Ceiling( range.Range );
 
 
-            int idealMinutes = (int)idealSpan.TotalMinutes;
-            int currentMinutes = (int)currentSpan.TotalMinutes;
-            double intervalRatio = (double)currentMinutes / (double)idealMinutes;
+            double intervalRatio;
+            DateInterval calendarInterval = GetCalendarInterval(primaryInterval);
+            if (calendarInterval != null)
+            {
+                // NormalSpan is one fixed length and cannot match months or years of different
+                // lengths, so the columns are counted on the calendar instead.
+                long monthsPerColumn = GetMonthsPerColumn(calendarInterval);
+                intervalRatio = GetCalendarColumnCount(range.StartDateTime, currentSpan, monthsPerColumn);
+            }
+            else
+            {
+                int idealMinutes = (int)idealSpan.TotalMinutes;
+                int currentMinutes = (int)currentSpan.TotalMinutes;
+                intervalRatio = (double)currentMinutes / (double)idealMinutes;
+            }
+
             int currentColumnWidth = (int)(timeSlotAreaWidth / intervalRatio);
             control.ColumnWidth = currentColumnWidth;
+        }
+
+        /// <summary>
+        /// Returns the interval as a DateInterval when its columns are calendar months or years,
+        /// or null when its columns can be measured with a fixed time span.
+        /// </summary>
+        private static DateInterval GetCalendarInterval(DateTimeInterval interval)
+        {
+            if (interval.HasFixedDuration)
+                return null;
+
+            DateInterval dateInterval = interval as DateInterval;
+            if (dateInterval == null)
+                return null;
+
+            switch (dateInterval.IntervalUnits)
+            {
+                case DateIntervalUnits.Months:
+                case DateIntervalUnits.Years:
+                    return dateInterval;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The number of months one column of a month or year interval stands for: 3 for an
+        /// interval of three months, 24 for an interval of two years.
+        /// </summary>
+        private static long GetMonthsPerColumn(DateInterval interval)
+        {
+            // An Interval of 0 is an unset one and counts as a single month or year.
+            long units = Math.Max(1, interval.Interval);
+            return interval.IntervalUnits == DateIntervalUnits.Years ? units * 12 : units;
+        }
+
+        /// <summary>
+        /// Moves a date forward by a number of calendar columns. Returns false, with result set to
+        /// DateTime.MaxValue, when the new date would lie past the last supported month.
+        /// </summary>
+        private static bool TryAddColumns(DateTime date, long monthsPerColumn, int columns, out DateTime result)
+        {
+            long months = monthsPerColumn * columns;
+            // The months between the given date and December of the last supported year.
+            long monthsLeft = (DateTime.MaxValue.Year - date.Year) * 12 + (12 - date.Month);
+            if (months > monthsLeft)
+            {
+                result = DateTime.MaxValue;
+                return false;
+            }
+
+            result = date.AddMonths((int)months);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the calendar columns a time span covers from the given start. A column that is
+        /// only partly covered counts with the covered share of its own length: March 1 to the end
+        /// of April 15 is 1.5 columns of one month.
+        /// </summary>
+        private static double GetCalendarColumnCount(DateTime start, TimeSpan span, long monthsPerColumn)
+        {
+            // The span has been rounded up, which may carry it past the last supported date.
+            TimeSpan longestSpan = DateTime.MaxValue.Subtract(start);
+            DateTime end = span > longestSpan ? DateTime.MaxValue : start.Add(span);
+
+            int wholeColumns = 0;
+            DateTime columnStart = start;
+            DateTime columnEnd;
+            // Every boundary is computed from the start and not from the previous boundary, so a
+            // start on the 31st does not slide to an earlier day after a short month.
+            while (TryAddColumns(start, monthsPerColumn, wholeColumns + 1, out columnEnd) && columnEnd <= end)
+            {
+                wholeColumns++;
+                columnStart = columnEnd;
+            }
+
+            // The remaining time lies inside the column from columnStart to columnEnd.
+            double coveredTicks = end.Subtract(columnStart).Ticks;
+            double columnTicks = columnEnd.Subtract(columnStart).Ticks;
+            return wholeColumns + coveredTicks / columnTicks;
         }
 
         internal static DateTimeInterval GetAdjustedPrimaryInterval(UltraTimelineView control, DateTimeRange range)
